The install check trusts the installer's answer too much. When the connector install reports success, the test logs a pass and returns true without looking at the deploy folder again. If the installer says it succeeded but the service, its web config or the assembly is still not where the test expects it, the build test passes anyway, and the problem only shows up later. The check should confirm the three files after a reported success, just as it does after a failure. It should list any file that is still missing and fail the test.

Today `Execute` builds three paths under `SitecoreDeployFolder`: the service, the web config and the assembly. If any of them is missing, it calls `Support.InstallSitecoreConnector` with the project's Config. What follows depends only on the boolean that call returns. When `installed` is false, the three files are checked one by one, each missing one is logged with `Resources.BuildTestInstallFailureFile`, and the method returns false. When `installed` is true, the whole block is skipped, `Resources.BuildTestInstallPass` is written and the method returns true. The header comment states this outright: a successful install is reported as a pass without checking the files again.

That is the weak spot. The test exists to prove that these three files are present. Its pass verdict after an install, though, rests on the installer's claim rather than on the files. The installer probably writes to locations it works out for itself. If those differ even slightly from the paths computed here, for example through the separator handling or a different deploy folder, the installer returns true and the test still passes with nothing where it looked. A check that passes without checking is worse than no check.

The wanted behaviour is to run the same per-file existence check after every install attempt and fail if anything is absent. A failed install should still fail the test, as it does now, even if all three files happen to exist afterwards. I keep that because the installer's failure may mean the files are stale or only partly written. So the result after an attempt is false when `installed` is false or when any file is missing. Only a reported success with all three files present leads to the pass message.

The three `if (!File.Exists(...))` lines would now be needed for both outcomes. Rather than copy them into a second branch, I move them into a small private static method that takes the paths, logs `BuildTestInstallFailureFile` for each missing one, and returns whether they all exist. Every path is visited even after one is found missing, so the output still lists every absent file and not just the first. The paths are passed in the same order as today, service then web config then assembly, so the log order and message text after a failed install stay exactly as they are.

I considered simply folding the three existence checks into the `if (!installed)` condition. That would be awkward, because the failure branch must still log each missing file separately, and the logging and the verdict belong together. One method that does both keeps `Execute` short. It also makes it clear that the same rule applies to both outcomes.

Two examples show the difference. Say the assembly is missing at first and `InstallSitecoreConnector` returns true, but the assembly still does not exist at `assemblyPath`. Today the output is the installing message, then the pass message, and the result is true. With the change it is the installing message, then `BuildTestInstallFailureFile` formatted with `assemblyPath`, and the result is false. Now say all three files are missing and the installer throws. `installed` stays false and the exception message is logged. Today the three failure lines appear in service, web config, assembly order and the result is false. With the change the output and result are exactly the same.

When all three files exist before the test runs, the outer `if` is never entered, so nothing changes there: one pass message and true. The only behaviour a caller can notice is the new false result, with its failure lines, after an install that reports success but leaves files missing. In that case the pass message is not written. The header comment has to change, because its last sentence becomes false. I also reword the comment above the check so it states the combined rule.

A test should cover three cases. First, an installer stub that returns true without creating the assembly: the result must be false and exactly one failure line naming the assembly path must be logged. Second, a stub that returns true and creates all three files: the test must pass. Third, a stub that returns false while the files exist: the result must stay false, with no failure lines logged.

@@ -1,8 +1,8 @@
 /*
  * Makes sure three connector files exist under the deploy folder: the service, its web config and
- * the assembly. If any is missing it installs the connector with the project's Config. After a
- * failed install it logs each file that is still absent. A successful install is reported as a
- * pass without checking the files again.
+ * the assembly. If any is missing it installs the connector with the project's Config. After any
+ * install attempt it checks the files again and logs each one that is still absent. A failed
+ * install fails the test; a reported success only passes when all three files are present.
  */
 using System.IO;
 using SollaRo.SitecoreProject.VSIP.Utils;
@@ -48,20 +48,33 @@
                 }
 
                 // Each file is checked again on its own, so the output lists only the ones still
-                // missing after the attempt.
-                if (!installed)
-                {
-                    if (!File.Exists(servicePath))
-                        ExtensibilitySupport.WriteMessageToOutputWindow(string.Format(Resources.BuildTestInstallFailureFile, servicePath));
-                    if (!File.Exists(webConfigPath))
-                        ExtensibilitySupport.WriteMessageToOutputWindow(string.Format(Resources.BuildTestInstallFailureFile, webConfigPath));
-                    if (!File.Exists(assemblyPath))
-                        ExtensibilitySupport.WriteMessageToOutputWindow(string.Format(Resources.BuildTestInstallFailureFile, assemblyPath));
+                // missing after the attempt, whether the install reported success or not.
+                bool allPresent = ReportMissingFiles(servicePath, webConfigPath, assemblyPath);
+                // A failed install fails the test even if the files turned up; a reported success
+                // only passes when every file is really in place.
+                if (!installed || !allPresent)
                     return false;
-                }
             }
             ExtensibilitySupport.WriteMessageToOutputWindow(Resources.BuildTestInstallPass);
             return true;
         }
+
+        /// <summary>
+        /// Logs each path that does not exist on disk, in the order given.
+        /// </summary>
+        /// <returns>True when every path exists.</returns>
+        private static bool ReportMissingFiles(params string[] paths)
+        {
+            bool allPresent = true;
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    ExtensibilitySupport.WriteMessageToOutputWindow(string.Format(Resources.BuildTestInstallFailureFile, path));
+                    allPresent = false;
+                }
+            }
+            return allPresent;
+        }
     }
 }
